Deciding whether a pending assignment differs from what a button stores is one long else-if chain. Each link tests the model's exact runtime type and then repeats the same cast on every line. Adding a new assignment kind means threading another branch into the middle of that method, and it is easy to get wrong.

Each model type's change rule should be declared once, in one place, and looked up by exact type. Every model handled today must give exactly the same answers as now, including false for unknown types and for subclasses.

ValidateChangeInAssignment first checks that objButton and getSetObjIBaseModel are both non-null. It then walks an else-if chain of seventeen tests of the form getSetObjIBaseModel.GetType() == typeof(SomeModel). Inside most matching branches it casts with as and compares one or two strings against objButton.Assignment or objButton.AssignmentValue. The result starts as false and is only ever set to true. The method returns it at the end, after the comment saying it stays false unless a branch set it.

The logic per model is small, but the shape around it does not scale. Every branch restates the type test and the getSetObjIBaseModel reference, and most restate the cast, often twice on one line. A new assignment model means finding the right spot in the chain and copying that pattern again. Nothing outside the method shows which model types are covered. Because the tests use exact type equality, the chain order does not matter for correctness, since at most one branch can match. Nothing in the code makes that obvious, though, so a reader has to check each condition to be sure.

I want a single table keyed by the exact model type. Each entry holds the rule for that type: a function that takes the button and the model and answers whether the model would change what the button stores. ValidateChangeInAssignment then reduces to the existing null checks plus a TryGetValue on getSetObjIBaseModel.GetType(). When a rule exists, the method returns what that rule says. Otherwise result stays false as it does today. Because the key is exactly GetType(), a subclass of a listed model finds no entry and yields false, which is what the exact-equality chain does now. The doc comment still promises that, and I only reword it to talk about registered rules instead of branches.

The table is a static readonly Dictionary<Type, Func<ButtonModel, object, bool>>, built once by a static CreateAssignmentChangeRules method. None of the rules touch instance state. They read only the two arguments and, for the switch-profile rule, the static UtilityFunctions.GetLocalizedValue that the method already calls, so nothing ties them to a particular MainControl. The model parameter is typed object. The rules use only GetType().ToString() and as-casts on it, so the declared type of getSetObjIBaseModel can be passed straight in without my relying on its exact interface. The file needs System.Collections.Generic for the dictionary. Func and Type already come from System.

I considered other shapes. A switch with type patterns would read well, but a type pattern also matches subclasses, which silently changes the subclass-yields-false behaviour. It may also need a newer language version than the file assumes. IsAssignableFrom has the same subclass problem. A virtual method on each model would push UI change-detection into the Synapse3 model classes, which this file does not own and should not redefine. The dictionary keeps exact-type semantics and keeps the rules beside the control that uses them.

Inside each rule I keep the file's own idiom: a local bool result = false, the same if blocks that set it to true, and return result. I do not collapse them into boolean expressions, and this matters most for the default and sensitivity rules. They run two independent ifs, so both comparisons are always evaluated. If I rewrote the sensitivity rule as Assignment-differs || value-differs, short-circuiting would skip the SelectedType.Type access whenever the type name already differs. A model whose SelectedType is null would then return true instead of throwing a NullReferenceException as it does now. Keeping two separate ifs preserves that exactly. The interdevice, lighting and brightness rules keep their && with the null test first, so they short-circuit exactly as before. The five models that always report a change (mouse, keyboard, disable, text function and hypershift) become rules that simply return true.

The explanatory comments stay with their rules at the same depth, still describing each model's comparison. The interdevice comment calls its null check a branch, which is still accurate inside the rule. The header comment at the top of the file says the method branches on the runtime type, which will no longer be true, so I reword it to say a change rule is looked up by exact runtime type. The closing comment that result stays false unless a branch set it moves into the shortened method and now refers to a rule for the model's type.

Take a button whose Assignment equals typeof(DefaultModel).ToString() and whose AssignmentValue is "X", with a pending DefaultModel whose DefaultKey is "X". Today the chain enters the DefaultModel branch, both comparisons find equal strings, and false comes back. With the table, TryGetValue finds the DefaultModel rule, the same two ifs leave result false, and false is returned. If DefaultKey were "Y", both versions return true.

Now take a pending model whose runtime type is a subclass of MouseFunctionModel. Today every GetType() comparison fails, no branch runs, and the method returns false. With the table, TryGetValue finds no entry for that subclass type, rule is never invoked, and the method again returns false. A plain MouseFunctionModel gives true in both.

A few edge cases deserve a mention. A null objButton or null getSetObjIBaseModel still short-circuits before the lookup, so GetType() is never called on null. The macro rule still reports a change whenever SelectedMacro is non-null, even if the button already holds that macro. That weakness is real, but fixing it would change results, so I carry the rule over unchanged rather than fold a behaviour change into a restructuring. The launch-programs rule keeps its "matches neither ProgramPath nor SiteAddress" condition as is.

The method is private and keeps its name and signature, so its callers inside the class keep working. UpdateAssignmentBinding is untouched. ActionPanelEvents and SaveAssignments call it with objButtonModel, and it still forwards to m_jamieChromaCustomizeViewControl.AssignmentBinding() and swallows exceptions. The static initializer only allocates a dictionary and lambdas. Nothing there should throw, so loading the control gains no new failure mode.

A test should pin down the behaviour for every registered type. For each type, one case where the stored strings match and one where they differ should give the same result as the old chain. The test should also cover an unregistered type, a subclass of a registered type, a null button and a null model, all of which must give false. It should check that a sensitivity model with a null SelectedType still throws when the Assignment type name differs. Finally, it should confirm that the SwitchProfileModel rule compares against the localized action text rather than the raw value.

@@ -1,14 +1,15 @@
 /*
  * Decides whether the assignment model being edited in the control differs from what a button
  * currently stores, and refreshes the customize view's assignment binding.
- * ValidateChangeInAssignment branches on the exact runtime type of getSetObjIBaseModel and
- * compares the button's Assignment or AssignmentValue strings with the matching field of that
- * model. UpdateAssignmentBinding passes the refresh request on to
+ * ValidateChangeInAssignment looks up a change rule by the exact runtime type of
+ * getSetObjIBaseModel; each rule compares the button's Assignment or AssignmentValue strings with
+ * the matching field of that model. UpdateAssignmentBinding passes the refresh request on to
  * m_jamieChromaCustomizeViewControl.
  */
 using Ixtelin.Synapse3.Common;
 using Ixtelin.Synapse3.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Ixtelin.JamieChroma.UI
@@ -16,137 +17,180 @@
     public partial class MainControl : UserControl, CommonNavigationalPropertiesInterface, IMacro
     {
         /// <summary>
+        /// Change rules keyed by the exact runtime type of the pending assignment model. Each rule
+        /// receives the button and the model and returns true when the model would change what the
+        /// button stores. Supporting a new assignment model means registering one more rule.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ButtonModel, object, bool>> s_assignmentChangeRules = CreateAssignmentChangeRules();
+
+        /// <summary>
         /// Returns true when the pending model would change the button's assignment. Returns false
-        /// when either the button or the model is null, when the values compared match, or when the
-        /// model's type matches none of the branches. Types are compared with GetType() equality,
-        /// so a subclass of a listed model falls through every branch and yields false.
+        /// when either the button or the model is null, when the values compared match, or when no
+        /// rule is registered for the model's type. Rules are looked up by GetType() equality,
+        /// so a subclass of a listed model finds no rule and yields false.
         /// </summary>
         private bool ValidateChangeInAssignment(ButtonModel objButton)
         {
             bool result = false;
-            if (objButton != null && getSetObjIBaseModel != null)
+            Func<ButtonModel, object, bool> rule;
+            if (objButton != null && getSetObjIBaseModel != null
+                && s_assignmentChangeRules.TryGetValue(getSetObjIBaseModel.GetType(), out rule))
             {
-                if (getSetObjIBaseModel.GetType() == typeof(DefaultModel))
-                {
+                result = rule(objButton, getSetObjIBaseModel);
+            }
+            // Stays false unless a rule for the model's type reports a change.
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the table of change rules used by ValidateChangeInAssignment.
+        /// </summary>
+        private static Dictionary<Type, Func<ButtonModel, object, bool>> CreateAssignmentChangeRules()
+        {
+            Dictionary<Type, Func<ButtonModel, object, bool>> rules = new Dictionary<Type, Func<ButtonModel, object, bool>>();
+            rules.Add(typeof(DefaultModel), (button, model) =>
+                {
+                    bool result = false;
                     // The Assignment check compares against the model's full type name. The two
                     // checks are independent, so a differing type name or a differing DefaultKey
                     // is enough on its own to report a change.
-                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
-                    {
-                        result = true;
-                    }
-                    if (objButton.AssignmentValue != (getSetObjIBaseModel as DefaultModel).DefaultKey)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(MouseFunctionModel)) { result = true; }
-                else if (getSetObjIBaseModel.GetType() == typeof(KeyboardFunctionModel)) { result = true; }
-                else if (getSetObjIBaseModel.GetType() == typeof(InterdeviceModel))
-                {
+                    if (button.Assignment != model.GetType().ToString())
+                    {
+                        result = true;
+                    }
+                    if (button.AssignmentValue != (model as DefaultModel).DefaultKey)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(MouseFunctionModel), (button, model) => true);
+            rules.Add(typeof(KeyboardFunctionModel), (button, model) => true);
+            rules.Add(typeof(InterdeviceModel), (button, model) =>
+                {
+                    bool result = false;
                     // With no selected profile this branch reports no change. Otherwise it reports
                     // a change only when the profile's Name differs from the stored value.
-                    if ((getSetObjIBaseModel as InterdeviceModel).SelectedProfile != null && objButton.AssignmentValue != (getSetObjIBaseModel as InterdeviceModel).SelectedProfile.Name)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(SensitivityModel))
-                {
-                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
+                    if ((model as InterdeviceModel).SelectedProfile != null && button.AssignmentValue != (model as InterdeviceModel).SelectedProfile.Name)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(SensitivityModel), (button, model) =>
+                {
+                    bool result = false;
+                    if (button.Assignment != model.GetType().ToString())
                     {
                         result = true;
                     }
                     // Sensitivity follows the same two-check pattern as the default model,
                     // comparing SelectedType.Type as the value.
-                    if (objButton.AssignmentValue != (getSetObjIBaseModel as SensitivityModel).SelectedType.Type)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(SwitchProfileModel))
-                {
+                    if (button.AssignmentValue != (model as SensitivityModel).SelectedType.Type)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(SwitchProfileModel), (button, model) =>
+                {
+                    bool result = false;
                     // The stored value is compared with the localized text of the selected action.
                     // A button holding the unlocalized action therefore reports a change.
-                    if (objButton.AssignmentValue != UtilityFunctions.GetLocalizedValue((getSetObjIBaseModel as SwitchProfileModel).SelectedProfileAction))
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(MacrosConfigrationModel))
-                {
+                    if (button.AssignmentValue != UtilityFunctions.GetLocalizedValue((model as SwitchProfileModel).SelectedProfileAction))
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(MacrosConfigrationModel), (button, model) =>
+                {
+                    bool result = false;
                     // Any selected macro counts as a change, even the one the button already
                     // holds, because the macro is not compared with AssignmentValue.
-                    if ((getSetObjIBaseModel as MacrosConfigrationModel).SelectedMacro != null)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(SwitchLightingModel))
-                {
-                    if ((getSetObjIBaseModel as SwitchLightingModel).SelectedLightpac != null && objButton.AssignmentValue != (getSetObjIBaseModel as SwitchLightingModel).SelectedLightpac.Name)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(LightingBrightnessModel))
-                {
-                    if ((getSetObjIBaseModel as LightingBrightnessModel).SelectedLightingAssignment != null && objButton.AssignmentValue != (getSetObjIBaseModel as LightingBrightnessModel).SelectedLightingAssignment.Function)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(LaunchProgramsModel))
-                {
+                    if ((model as MacrosConfigrationModel).SelectedMacro != null)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(SwitchLightingModel), (button, model) =>
+                {
+                    bool result = false;
+                    if ((model as SwitchLightingModel).SelectedLightpac != null && button.AssignmentValue != (model as SwitchLightingModel).SelectedLightpac.Name)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(LightingBrightnessModel), (button, model) =>
+                {
+                    bool result = false;
+                    if ((model as LightingBrightnessModel).SelectedLightingAssignment != null && button.AssignmentValue != (model as LightingBrightnessModel).SelectedLightingAssignment.Function)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(LaunchProgramsModel), (button, model) =>
+                {
+                    bool result = false;
                     // A change is reported only when the stored value equals neither ProgramPath
                     // nor SiteAddress. For example, a button holding the current SiteAddress gives
                     // false even if ProgramPath differs.
-                    if (objButton.AssignmentValue != (getSetObjIBaseModel as LaunchProgramsModel).ProgramPath && objButton.AssignmentValue != (getSetObjIBaseModel as LaunchProgramsModel).SiteAddress)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(MultimediaModel))
-                {
+                    if (button.AssignmentValue != (model as LaunchProgramsModel).ProgramPath && button.AssignmentValue != (model as LaunchProgramsModel).SiteAddress)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(MultimediaModel), (button, model) =>
+                {
+                    bool result = false;
                     // Multimedia, dial, charm and shortcut assignments each compare one name or
                     // function string from the current selection with the stored value.
-                    if (objButton.AssignmentValue != (getSetObjIBaseModel as MultimediaModel).SelectedFunction.Function)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(DialMultiFunctionModel))
-                {
-                    if (objButton.AssignmentValue != (getSetObjIBaseModel as DialMultiFunctionModel).SelectedFunction.Function)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(Windows8CharmsModel))
-                {
-                    if (objButton.AssignmentValue != (getSetObjIBaseModel as Windows8CharmsModel).SelectedCharm.Name)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(WindowsShortcutsModel))
-                {
-                    if (objButton.AssignmentValue != (getSetObjIBaseModel as WindowsShortcutsModel).SelectedShortcut.Shourtcut)
-                    {
-                        result = true;
-                    }
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(DisableModel)) { result = true; }
-                else if (getSetObjIBaseModel.GetType() == typeof(TextFunctionModel)) { result = true; }
-                else if (getSetObjIBaseModel.GetType() == typeof(HypershiftModel))
+                    if (button.AssignmentValue != (model as MultimediaModel).SelectedFunction.Function)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(DialMultiFunctionModel), (button, model) =>
+                {
+                    bool result = false;
+                    if (button.AssignmentValue != (model as DialMultiFunctionModel).SelectedFunction.Function)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(Windows8CharmsModel), (button, model) =>
+                {
+                    bool result = false;
+                    if (button.AssignmentValue != (model as Windows8CharmsModel).SelectedCharm.Name)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(WindowsShortcutsModel), (button, model) =>
+                {
+                    bool result = false;
+                    if (button.AssignmentValue != (model as WindowsShortcutsModel).SelectedShortcut.Shourtcut)
+                    {
+                        result = true;
+                    }
+                    return result;
+                });
+            rules.Add(typeof(DisableModel), (button, model) => true);
+            rules.Add(typeof(TextFunctionModel), (button, model) => true);
+            rules.Add(typeof(HypershiftModel), (button, model) =>
                 {
                     // Hypershift, like the mouse, keyboard, disable and text function models,
                     // always reports a change without looking at what the button stores.
-                    result = true;
-                }
-            }
-            // Stays false unless one of the branches above set it.
-            return result;
+                    return true;
+                });
+            return rules;
         }
 
         /// <summary>
